The visit and patient headers used in a patient's documentation always print everything stored for the visit: hours, organisational cell, ministry codes, birth date, PESEL and file number. A caller that needs a shorter header, for example a patient line without the PESEL or a visit block without the codes, can only blank the data on the visit or cut the finished text apart. Let the caller choose, per header, which of these optional details appear. Details left out should leave no label or separator behind, and callers that make no choice must get exactly today's text.

The two header methods take a visit and give back one finished string. Nothing in their signatures lets the caller say what the string should contain. What ends up in it is decided only by the data: an empty PESEL is skipped, a missing birth date is skipped, and everything that has a value is printed. That suits the full documentation, but it leaves no way to ask for a shorter header from a visit that is completely filled in.

The workarounds are poor. A caller can set PatientPesel to empty before asking for the header and put it back afterwards, which changes the visit object merely to influence a piece of text. Or it can search the result for "PESEL: " and cut up to the next comma, which ties it to the exact wording. For the organisational cell even the first trick fails, because an empty CellName still leaves its label in the text.

I want the choice to belong to the call. The type therefore gets a flags enumeration, HeaderParts, with one value for each detail that may reasonably be left out: VisitTime, CellName and ResCodes for the visit header, and BirthDate, Pesel and FileNumber for the patient header. None and All complete it. Flags fit because the details are independent of each other and any combination makes sense. Six boolean parameters would be unreadable where they are passed.

The visit date, the visit type, the doctor and the patient's name are deliberately not in the enumeration. A header without them no longer says which visit or which patient it describes, and offering that as a choice would invite useless output. If somebody needs it later, another flag can be added without disturbing the existing ones, as long as All is extended with it.

The alternative this class itself suggests is a settable property, since nearly everything here is filled first and read later. I decide against it for two reasons. The same visit object may well be used for a full view and a shortened printout, and a stored setting would leak from one into the other. Also, GetVisitHeader mixes values from its own instance with the doctor's name from its argument, while GetPatientHeader reads the argument's fields, so with a property it would be unclear whose setting counts. A parameter has neither problem.

Existing callers have to stay as they are. The UI calls visit.GetPatientHeader(visit) and visit.GetVisitHeader(visit) and hands the results on as bold text. I keep both one-argument methods and let them pass HeaderParts.All to an overload that does the work. I prefer that to an optional parameter because the existing signatures remain in place, so an assembly already built against them does not need rebuilding just to find the method.

Take a visit from 09:00 to 09:20 on 5 March 2012 with the type "Porada". Today the first line is "Data wizyty: 05.03.2012 r, godz. 09:00 - 09:20, typ: Porada", and the one-argument call still gives exactly that. Without VisitTime the new overload gives "Data wizyty: 05.03.2012 r, typ: Porada". The hours need a format of their own rather than an empty substitution, because otherwise "godz." and the dash would stay behind with nothing around them.

The start hour of 23 needs a decision. It already selects a format with no hours in it, so there is nothing for VisitTime to suppress there. I leave that format alone whichever parts are requested: a visit at 23:10 gives the same first line with or without the flag. The new branch therefore applies only when the hour is not 23 and the flag is absent. The comment above the condition speaks of a "second format", which stops being accurate once there are three, so it has to be rewritten with the condition.

For the organisational cell, the present lines append the label "Komórka organizacyjna: " unconditionally and only then check whether there is a name. I keep that behaviour when the part is requested, so an empty cell name still prints the bare label as it does now. When CellName is not among the parts, the label and its leading line break both go, and the line with the doctor is followed directly by whatever comes next. An empty value and a part that was not asked for are different situations, and I do not want to merge them quietly.

The ministry codes are gathered in a separate builder, and their line is written only if its length is above 2. Adding the flag to that one condition is enough. The builder may still be filled when ResCodes is absent, but its content is then never used. With codes 1, 2 and 3 and the flag present, the result is still "V: 1, VII: 2, VIII: 3" as the comment there describes. Wrapping each of the three code checks in a flag test would repeat the same question three times for no gain.

The patient header is the simplest part, since each detail is already guarded by a check for a value. For a patient X born on 2 January 1980 with PESEL 123 and file number 77, today's text is "Pacjent:X, ur. 02.01.1980 r., PESEL: 123, numer kartoteki 77 ", including the final space. With BirthDate and FileNumber only, it becomes "Pacjent:X, ur. 02.01.1980 r., numer kartoteki 77 ". Each part carries its own separator after it, so skipping one never leaves a doubled comma.

The end of that text needs no new handling either. With BirthDate alone, the built text ends in "r., " and the existing trimming of a trailing ", " turns it into "Pacjent:X, ur. 02.01.1980 r.". With None it ends right after the name and its separator, and the same trimming leaves "Pacjent:X". Asking for a part that has no value changes nothing, because the value check still applies next to the flag.

The flag test itself goes into a small private static helper, HasPart, which masks the parts and compares with the one asked for. Enum.HasFlag would do the same, but it needs a newer framework version than this code may target, and a named helper keeps the conditions short. Flags that belong to the other header are simply ignored, so one HeaderParts value can serve both calls. The comment on _patientBirthDate says the date is printed just when it has a value, which is no longer the whole truth, so it has to mention the requested part as well.

Tests should first pin that each one-argument method returns the same string as its overload with HeaderParts.All, for a filled visit and for one with empty values. Then each flag should be left out on its own, checking that its label disappears and the rest is untouched. Worth separate cases are a start at 23:10 with and without VisitTime, an empty cell name with CellName requested, and the patient header with None, which should end in the name with no comma.

@@ -6,7 +6,8 @@
  * assigned last wins. PhysExamSetter copies a visit_physical_exam record into the seven Phys*
  * strings. Assigning SendToPrinter notifies OnSendToPrinterChanged subscribers. GetVisitHeader and
  * GetPatientHeader only read stored values, so the fields they print must be filled before they
- * are called.
+ * are called. Both print every part by default; an overload of each takes HeaderParts, which names
+ * the optional parts to print, so one visit can give both a full and a shortened header.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,7 @@
 
         /// <summary>
         /// Read only by GetPatientHeader, which prints the birth date part just when this has a
-        /// value.
+        /// value and the caller asks for HeaderParts.BirthDate.
         /// </summary>
         private DateTime? _patientBirthDate;
 
@@ -357,7 +358,68 @@
         }
         #endregion
 
+        #region -- Header parts block --
+
+        /// <summary>
+        /// Names the optional parts of the texts built by GetVisitHeader and GetPatientHeader. The
+        /// visit date, visit type, doctor and patient name have no value here, because a header
+        /// without them would not say which visit or patient it describes.
+        /// </summary>
+        [Flags]
+        public enum HeaderParts
+        {
+            /// <summary>
+            /// Only the parts that are always printed
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// Start and end time in the visit header
+            /// </summary>
+            VisitTime = 1,
+
+            /// <summary>
+            /// Organisational cell line in the visit header
+            /// </summary>
+            CellName = 2,
+
+            /// <summary>
+            /// Line with ResCode5, ResCode7 and ResCode8 in the visit header
+            /// </summary>
+            ResCodes = 4,
+
+            /// <summary>
+            /// Birth date in the patient header
+            /// </summary>
+            BirthDate = 8,
+
+            /// <summary>
+            /// PESEL in the patient header
+            /// </summary>
+            Pesel = 16,
+
+            /// <summary>
+            /// File number in the patient header
+            /// </summary>
+            FileNumber = 32,
+
+            /// <summary>
+            /// Every optional part of both headers
+            /// </summary>
+            All = VisitTime | CellName | ResCodes | BirthDate | Pesel | FileNumber
+        }
+
+        #endregion
+
         #region -- Methods block --
+
+        /// <summary>
+        /// Tells whether a single header part is among the requested ones.
+        /// </summary>
+        private static bool HasPart(HeaderParts parts, HeaderParts part)
+        {
+            return (parts & part) == part;
+        }
 
         /// <summary>
         /// Metodotworzy tekst nagłówka zawierającego wszystkie informacje na temat wizyty
@@ -366,11 +428,29 @@
         /// <returns>Tekst z opisem wizyty</returns>
         public string GetVisitHeader(PatientVisitToDocumentation visit)
         {
+            return GetVisitHeader(visit, HeaderParts.All);
+        }
+
+        /// <summary>
+        /// Builds the visit header with only the requested optional parts. Values that concern the
+        /// patient header are ignored.
+        /// </summary>
+        /// <param name="visit">Obiekt opisujący wizytę</param>
+        /// <param name="parts">Optional parts to print</param>
+        /// <returns>Tekst z opisem wizyty</returns>
+        public string GetVisitHeader(PatientVisitToDocumentation visit, HeaderParts parts)
+        {
             StringBuilder sb = new StringBuilder();
-            // A start hour of 23 selects the second format, which prints no start or end time. For
-            // example, a visit at 23:10 gets only the date and type, while a visit from 09:00 to
-            // 09:20 gets both times.
-            if (VisitDate.Hour != 23)
+            // A start hour of 23 always selects the last format, which has no start or end time,
+            // so VisitTime makes no difference to a visit at 23:10. A visit from 09:00 to 09:20
+            // gets both times, or only the date and type when VisitTime is not requested.
+            if (VisitDate.Hour != 23 && !HasPart(parts, HeaderParts.VisitTime))
+            {
+                sb.Append(string.Format("Data wizyty: {0} r, typ: {1}",
+                    VisitDate.ToString("dd.MM.yyyy"),
+                    VisitType));
+            }
+            else if (VisitDate.Hour != 23)
             {
                 sb.Append(string.Format("Data wizyty: {0} r, godz. {1} - {2}, typ: {3}",
                     VisitDate.ToString("dd.MM.yyyy"),
@@ -388,11 +468,14 @@
             // come from this instance.
             sb.Append("\nLekarz: ");
             sb.Append(visit.DoctorName);
-            sb.Append("\nKomórka organizacyjna: ");
-            // An empty cell name leaves the label with nothing after it rather than dropping the
-            // line.
-            if (!string.IsNullOrEmpty(CellName))
-                sb.Append(CellName);
+            if (HasPart(parts, HeaderParts.CellName))
+            {
+                sb.Append("\nKomórka organizacyjna: ");
+                // An empty cell name leaves the label with nothing after it; the whole line is
+                // dropped only when the part is not requested.
+                if (!string.IsNullOrEmpty(CellName))
+                    sb.Append(CellName);
+            }
             // Codes are collected separately so that their label line is added only when at least
             // one code exists.
             StringBuilder resorts = new StringBuilder();
@@ -409,8 +492,8 @@
                 resorts.AppendFormat("VIII: {0},", ResCode8);
             }
             // Any single code makes the length exceed 2 (the shortest, a one-character ResCode5,
-            // gives 6), so this test means at least one code was appended.
-            if (resorts.Length > 2)
+            // gives 6), so the length test means at least one code was appended.
+            if (resorts.Length > 2 && HasPart(parts, HeaderParts.ResCodes))
             {
                 // Drops one trailing character: with the three codes 1, 2 and 3, the text "V: 1,
                 // VII: 2, VIII: 3," becomes "V: 1, VII: 2, VIII: 3".
@@ -427,6 +510,18 @@
         /// <param name="visit">Obiekt opisujący wizytę</param>
         /// <returns>Tekst z opisem pacjenta</returns>
         public string GetPatientHeader(PatientVisitToDocumentation visit)
+        {
+            return GetPatientHeader(visit, HeaderParts.All);
+        }
+
+        /// <summary>
+        /// Builds the patient header with only the requested optional parts. A requested part that
+        /// has no value is still skipped, and values that concern the visit header are ignored.
+        /// </summary>
+        /// <param name="visit">Obiekt opisujący wizytę</param>
+        /// <param name="parts">Optional parts to print</param>
+        /// <returns>Tekst z opisem pacjenta</returns>
+        public string GetPatientHeader(PatientVisitToDocumentation visit, HeaderParts parts)
         {
             StringBuilder sb = new StringBuilder();
             sb.Append("Pacjent:");
@@ -434,11 +529,11 @@
             sb.Append(", ");
             // Reads the argument's private fields directly, which the language allows within the
             // same class; this instance's own patient values are not used.
-            if (visit._patientBirthDate.HasValue)
+            if (HasPart(parts, HeaderParts.BirthDate) && visit._patientBirthDate.HasValue)
                 sb.Append(string.Format("ur. {0} r., ", visit._patientBirthDate.Value.ToString("dd.MM.yyyy")));
-            if (!string.IsNullOrEmpty(visit._patientPesel))
+            if (HasPart(parts, HeaderParts.Pesel) && !string.IsNullOrEmpty(visit._patientPesel))
                 sb.Append(string.Format("PESEL: {0}, ", visit._patientPesel));
-            if (!string.IsNullOrEmpty(visit._patientFileID))
+            if (HasPart(parts, HeaderParts.FileNumber) && !string.IsNullOrEmpty(visit._patientFileID))
                 sb.Append(string.Format("numer kartoteki {0} ", visit._patientFileID));
             // Removes a trailing ", " left by the last appended part. For example, with a PESEL
             // but no file number, the separator after the PESEL is cut, whereas a file number part
